The sensor generator works harder than it needs to on paths the simulation runs constantly. Every time it is asked for the time to its next car, it looks up two input records and subtracts their times, although those gaps never change once the file is loaded. Every car that passes the sensor triggers a speed conversion to km/h, although the converted values are only needed when the results are written out. Please move this repeated work out of the per-step paths. The replay timing, the generated cars and the saved output file must stay exactly as they are today.

The sensor replays recorded traffic. `LoadInputRecords` parses each line into a `Record` holding a `TimeSpan` and a speed in km/h, and stores it in a `List<Record>`. After that the simulation drives the sensor through two overrides. `GetTimeToNextAction` returns the first record's time, then the difference between the current record and the previous one, and finally `TimeSpan.MaxValue`. `PerformAction` converts the next record's speed into simulation units and issues a ticket. On the output side, `AddOutputRecord` runs each time a car passes the sensor cell, which is probably once per car per step. It converts the integer simulation speed back to km/h straight away and stores the result as a `double`.

Both of these are hot paths in a small way. `GetTimeToNextAction` goes through the list indexer twice, with a bounds check each time, and performs a `TimeSpan` subtraction on every call after the first until the records are used up. The subtraction only ever produces the fixed gaps between consecutive lines of the input file. `AddOutputRecord` calls `FromSimSpeedToKphSpeed` inside the car-update loop, because `CarsManager` calls `sensor.AddOutputRecord(currentModelTime, car.NewSpeed)` while it moves cars. The converted number is never read during the run. It is only formatted in `SaveOutputRecords`, which `GeneratorsManager` calls once at the end. So the conversion sits in the inner loop only because the record struct happens to hold km/h.

For the input side, I compute the gaps once, at load time. `LoadInputRecords` gathers the parsed times and speeds into two temporary lists. It parses them in the same order as today, time first and then speed on each line, so a malformed line still throws the same exception at the same point. It then builds a `TimeSpan[]` of gaps and a `double[]` of speeds. The gap at index 0 is the first time itself, and each later gap is the time minus the previous time. This is exactly the arithmetic `GetTimeToNextAction` does now, just performed earlier. `GetTimeToNextAction` then reduces to a length check and an array read with a post-increment. `PerformAction` reads the speed from the speed array with the same `actionToPerform++` index as before.

I could also precompute the simulation speeds for `PerformAction` while loading. I am not doing that. The class comment says the `CellularTopologyParameters` setter must run before any speed conversion, but it does not tie that setter to the load order. `CellularTopology` assigns the parameters, and I cannot assume this always happens before `LoadInputRecords`. Converting at load time could therefore hit a null `cellularTopologyParameters`. `PerformAction` also runs once per generated car, not once per step, so leaving its conversion where it is costs little.

For the output side, I replace the existing `Record` struct with an output record that keeps the raw `int` simulation speed next to the time. Nothing else uses `Record` once the input side is split into arrays, and it is private, so no other file depends on it. `AddOutputRecord` becomes a plain append with no call into the parameters object. `SaveOutputRecords` performs the conversion while writing each line.

To keep the saved text byte-for-byte the same, I cast the converted value to `double` before passing it to `String.Format`. Today the value is assigned to a `double` field, so it is always formatted as a `double`. If `FromSimSpeedToKphSpeed` happens to return a narrower type, formatting it directly could print a different number of digits. The cast rules that out. The format string, the culture and the order of records are unchanged.

Deferring the conversion adds one precondition. `cellularTopologyParameters` must still be set, and unchanged, when `SaveOutputRecords` runs. The old `AddOutputRecord` already needed the parameters to be set, and saving comes after all additions. The parameters are probably assigned once when the topology is built and not swapped mid-run. If they were swapped, the old code would convert each speed with whatever parameters were current at that step, while the new code would use the final ones. I consider that case unrealistic, but I will confirm it before relying on it.

I also considered memoizing the sim-to-km/h conversion per distinct integer speed, since there are only a handful of possible speeds. That would keep a lookup in the hot loop and add state that needs invalidating when the parameters change. Moving the conversion to save time removes the work from the loop entirely and adds no state.

An example: an input file with two lines, `00:00:10 50` and `00:00:25 60`. Currently the first call returns `inputRecords[0].Time`, which is 10 s. The second returns `inputRecords[1].Time - inputRecords[0].Time`, which is 15 s. The third sees the index equal to `Count`, which is 2, and returns `MaxValue`. With the change, loading produces gaps of 10 s and 15 s and speeds of 50 and 60. The calls return 10 s, 15 s and then `MaxValue`, because the index equals the array length of 2. `PerformAction` converts 50 and then 60, as before.

On the output side, suppose a car passes at 00:01:00 with simulation speed 3. Currently the record stores the converted km/h value, and saving prints the time followed by that value. With the change, the record stores 3, and saving prints the time followed by the same conversion of 3, cast to `double`. The text comes out the same.

Edge cases. An empty input file gives zero-length arrays, so the first call already returns `MaxValue`, just as the list with `Count` 0 did. Out-of-order times give negative gaps, as they do today. Calling `LoadInputRecords` again rebuilds both arrays, recreates the output list and resets both indices, so a replay still restarts cleanly. Calling `GetTimeToNextAction` before loading still fails on a null reference, as it does now. The header comment and the doc comments on `LoadInputRecords` and `AddOutputRecord` mention the record lists and the immediate conversion, so I update them to describe the gaps computed at load and the conversion done at save.

A test should load a small file with known times and check the full sequence of values from `GetTimeToNextAction`, including the final `MaxValue`. It should cover an empty file and a single-line file. It should also add a few output records with different integer speeds, save them, and compare the written lines against the text produced by converting each speed to km/h before saving.

@@ -3,7 +3,9 @@
  * and collects speeds reported back into output records. LoadInputRecords must run before the
  * simulation, and the CellularTopologyParameters setter must run before any speed conversion.
  * SaveOutputRecords writes the collected records afterwards. GetTimeToNextAction and PerformAction
- * keep separate indices into the input records, and each index advances by one per call.
+ * keep separate indices into the input records, and each index advances by one per call. The gaps
+ * between input times are worked out once at load, and output speeds are kept in simulation units
+ * and converted to km/h only when saved, so neither hot path repeats that work per call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,15 +19,18 @@
     public class Sensor : Generator
     {
         [NonSerialized]
-        List<Record> inputRecords;
+        TimeSpan[] inputTimeGaps;
 
         [NonSerialized]
-        List<Record> outputRecords;
+        double[] inputSpeeds;
 
-        private struct Record
+        [NonSerialized]
+        List<OutputRecord> outputRecords;
+
+        private struct OutputRecord
         {
             public TimeSpan Time;
-            public double Speed;
+            public int SimSpeed;
         }
 
         private string pathToInputRecords;
@@ -48,28 +53,32 @@
         }
 
         /// <summary>
-        /// Resets both record lists and both indices, so calling it again restarts a replay. Each
-        /// line needs a TimeSpan as its first field and an invariant-culture speed in km/h as its
-        /// second.
+        /// Resets the input data, the output records and both indices, so calling it again restarts
+        /// a replay. Each line needs a TimeSpan as its first field and an invariant-culture speed in
+        /// km/h as its second. The gaps between consecutive times are computed here once.
         /// </summary>
         internal void LoadInputRecords()
         {
-            inputRecords = new List<Record>();
-            outputRecords = new List<Record>();
+            outputRecords = new List<OutputRecord>();
             
             actionToGetTimeTo = 0;
             actionToPerform = 0;
+
+            var times = new List<TimeSpan>();
+            var speeds = new List<double>();
 
             var loader = new FileLineDataLoader(pathToInputRecords);
 
             foreach (var data in loader.GetLinesWithData())
             {
-                inputRecords.Add(new Record()
-                {
-                    Time = TimeSpan.Parse(data[0]),
-                    Speed = double.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture)
-                });
+                times.Add(TimeSpan.Parse(data[0]));
+                speeds.Add(double.Parse(data[1], System.Globalization.CultureInfo.InvariantCulture));
             }
+
+            inputSpeeds = speeds.ToArray();
+            inputTimeGaps = new TimeSpan[times.Count];
+            for (int i = 0; i < times.Count; i++)
+                inputTimeGaps[i] = i == 0 ? times[i] : times[i] - times[i - 1];
         }
 
         internal void SaveOutputRecords()
@@ -78,7 +87,8 @@
             using (var writer = store.GetStreamWriter())
             {
                 foreach (var record in outputRecords)
-                    writer.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", record.Time, record.Speed));
+                    writer.WriteLine(String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}", record.Time,
+                        (double)cellularTopologyParameters.FromSimSpeedToKphSpeed(record.SimSpeed)));
             }
         }
 
@@ -89,28 +99,26 @@
         /// </summary>
         public override TimeSpan GetTimeToNextAction(Random random)
         {
-            if (actionToGetTimeTo == inputRecords.Count)
+            if (actionToGetTimeTo == inputTimeGaps.Length)
                 return TimeSpan.MaxValue;
-            else if (actionToGetTimeTo == 0)
-                return inputRecords[actionToGetTimeTo++].Time;
-            else
-                return inputRecords[actionToGetTimeTo].Time - inputRecords[actionToGetTimeTo++ - 1].Time;
+            return inputTimeGaps[actionToGetTimeTo++];
         }
 
         public override void PerformAction(Random random)
         {
-            GenerateTicket(cellularTopologyParameters.FromKphSpeedToSimSpeed(inputRecords[actionToPerform++].Speed));
+            GenerateTicket(cellularTopologyParameters.FromKphSpeedToSimSpeed(inputSpeeds[actionToPerform++]));
         }
 
         /// <summary>
-        /// Stores the speed converted back to km/h.
+        /// Stores the speed in simulation units; it is converted back to km/h when the output
+        /// records are saved.
         /// </summary>
         internal void AddOutputRecord(TimeSpan time, int speed)
         {
-            outputRecords.Add(new Record()
+            outputRecords.Add(new OutputRecord()
             {
                 Time = time,
-                Speed = cellularTopologyParameters.FromSimSpeedToKphSpeed(speed)
+                SimSpeed = speed
             });
         }
     }
